The test broker throws away everything mosquitto prints. Its stdout and stderr are redirected but never read, so a chatty broker could eventually stall on a full pipe. When mosquitto dies at startup, Start keeps polling the port and gives no hint why. A bad config, a taken port or a failed password file looks the same as a slow start. Tests also have no way to check what the broker saw, such as whether the program connected. The broker's output should be kept and readable from tests. Start should fail at once, with that output, when mosquitto exits instead of listening.

Start launches mosquitto with RedirectStandardError and RedirectStandardOutput both set to true. Nothing ever reads either stream. Redirection hands the child a pipe instead of the inherited terminal. A pipe has a finite buffer, and once it fills, mosquitto's next write blocks. The default broker logs every client connect and disconnect, and the broker collection shares one instance across all the camera and MQTT tests. The amount written over a whole run is therefore not tiny. Today the redirection only hides the output and adds a latent stall.

The second problem is in the readiness loop. Host.WaitFor is given a lambda that tries a TcpClient to 127.0.0.1 on Port and returns false on SocketException. If mosquitto has already exited, that lambda returns false on every attempt. Suppose the port from FreePort was grabbed by something else in between, so mosquitto prints an address-in-use error and exits. Or suppose the login variant's config is rejected. Start then simply waits. Whatever Host.WaitFor does on timeout, probably an exception that names only the wait, the one line that explains the failure is gone, because nobody read stderr.

Third, there is no way for a test to look at the broker's side of things. MqttTests restarts the broker with Stop and Start and then expects the program to reconnect. Today that can only be inferred from a message arriving within mosquitto_sub's 20-second window. mosquitto already logs connections by default. Making those lines available lets a test wait for the actual event instead of guessing.

I want to drain both streams as they arrive into one shared buffer, and expose that buffer as a read-only Log string. Process already offers OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Those read on the thread pool and hand over one line at a time, which is exactly the shape of mosquitto's log. One small Collect handler appends each line plus '\n' to a StringBuilder under a lock, since the two streams fire on different threads. It ignores the null Data that marks end of stream. Both streams go into the same buffer because mosquitto's choice of stream is not something the tests should care about.

The code itself suggests another route: drop the redirection entirely so the output lands on the test runner's console. That fixes the pipe, but the text then mixes with xunit's own output. Exceptions cannot include it and tests cannot query it. Reading synchronously with ReadToEnd, as Lines does for mosquitto_sub, is also wrong here. The broker is supposed to keep running, so ReadToEnd would never return.

The buffer is a field on the Broker, not on the process, so it survives Stop and Start. Each Start first appends a marker line, "--- mosquitto " followed by the arguments. For the open broker that is "--- mosquitto -p " plus the port. After a restart the log then shows where the second run began. A test waiting for a connection after a restart can still be fooled by the first run's line. Being explicit about the boundary at least makes that visible when reading a failure.

For startup, the lambda checks process.HasExited first and returns true if so, which ends the wait at once instead of spinning. After WaitFor returns, a second HasExited check tells the two outcomes apart. If the broker is gone, Start calls the no-argument WaitForExit and throws an InvalidOperationException. The message carries the arguments, the exit code, the port and the collected Log. The no-argument WaitForExit matters because in .NET it also waits until the asynchronous readers have hit end of stream. Without it, the exception could be built before mosquitto's last error line was collected. InvalidOperationException matches the framework's use for an object that cannot reach its working state. A throw from the constructor means xunit reports the fixture failure with that message.

Take a concrete case. The port is 40000, something else already holds it, and the arguments are "-p 40000". Under the present lines, mosquitto writes its bind error into an unread pipe and exits. Start loops on refused connects until Host.WaitFor gives up in whatever way it does. Under the new lines, the first poll sees HasExited. Start throws "mosquitto -p 40000 exited with code" plus mosquitto's exit code and "before port 40000 accepted a connection:", followed by the marker line and mosquitto's own error text. In the normal case, where the connect succeeds while the process runs, nothing changes for callers. The extra check is false and Start returns as before.

Stop also needs care. process.Kill on a broker that has already died is at best pointless, and depending on the runtime it may throw. That would make Dispose fail and hide the real problem behind it. I guard the Kill with HasExited and keep the WaitForExit. That wait again guarantees the readers have finished, so Log is complete after Stop. The comment about keeping port and arguments gets extended to mention that the log is kept as well.

For the "did the program connect" use, I add WaitForLog. It takes a text fragment and a number of seconds, defaulting to 10, and polls Log every 50 milliseconds until the fragment appears. It returns whether it appeared. It returns early with the current answer once the deadline passes or the broker process has exited, since an exited broker will print nothing more. It returns a bool rather than throwing so a test can write Assert.True with its own message. That follows how Lines returns data and leaves asserting to the caller. I do not replace the Thread.Sleep(700) in Sub with a log wait. Subscription events are not in mosquitto's default log types, and changing the broker's arguments to add them is out of scope.

Existing callers are unaffected. The constructors, Port, Start, Stop, Sub, Pub, Lines and Dispose keep their signatures. Sub, Pub and Lines are untouched. The new members are Log, WaitForLog, a private Collect and a private output buffer. The only new import is System.Text for StringBuilder.

A test should pin down three things. First, after constructing a Broker, Log contains the start marker with "-p" and the port. Second, after a client connects, WaitForLog finds a connection line within the timeout. Third, after Stop and Start, the log holds two markers. The failure path can be checked by starting a second Broker-like process on a port already held by the fixture and expecting the exception. Since the constructor picks its own port, that probably needs a small helper in the test rather than a change here.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,10 @@
     {
         private Process process;
         private readonly string arguments;
+        /// <summary>
+        /// Every line mosquitto has written to stdout or stderr, kept across Stop and Start.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Empty for the open broker; the login variant fills it with " -u user -P password", which
         /// Sub appends to mosquitto_sub's arguments.
@@ -55,11 +60,20 @@
 
         public void Start()
         {
+            lock (output) output.Append("--- mosquitto ").Append(arguments).Append('\n');
             process = Process.Start(new ProcessStartInfo("mosquitto", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Both streams are redirected, so they have to be drained: a pipe nobody reads fills up
+            // and stalls the broker on its next log line. The lines are kept for Log.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Start returns only once a TCP connect to the port succeeds, so a test's first client
-            // does not race the broker's startup.
+            // does not race the broker's startup. A broker that exits first (a taken port, a bad
+            // config) ends the wait at once and is reported with what it printed.
             Host.WaitFor(() =>
             {
+                if (process.HasExited) return true;
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return true;
@@ -69,13 +83,49 @@
                     return false;
                 }
             });
+            if (process.HasExited)
+            {
+                // The no-argument WaitForExit also waits for the asynchronous readers to reach the
+                // end of both streams, so Log holds the broker's last lines.
+                process.WaitForExit();
+                throw new InvalidOperationException($"mosquitto {arguments} exited with code {process.ExitCode} before port {Port} accepted a connection:\n{Log}");
+            }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.Append(e.Data).Append('\n');
+        }
+
+        /// <summary>Everything the broker has printed so far, one line per log line, across Stop and Start.</summary>
+        public string Log
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the broker's output contains <paramref name="text"/>, for instance a client's
+        /// connection notice, and returns whether it appeared within <paramref name="seconds"/>.
+        /// </summary>
+        public bool WaitForLog(string text, int seconds = 10)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!Log.Contains(text))
+            {
+                // An exited broker prints nothing more, so there is no point waiting out the time.
+                if (DateTime.UtcNow >= until || process.HasExited) return Log.Contains(text);
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public void Stop()
         {
             // The port and arguments are kept, so calling Start after Stop brings the broker back
-            // where clients expect it.
-            process.Kill();
+            // where clients expect it. The log is kept too; WaitForExit lets the readers finish, so
+            // it holds the whole run. A broker that already died is not killed again.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
